The code that fills a robot task row writes out by hand, for the résumé label and again for the target label, what a clickable label looks like, what a plain one looks like, and that the tooltip repeats the text. The same blue and the same cursors appear in both places, so a change to the link look, or a forgotten half of a pair, would leave the two labels in one row inconsistent. Each of these rules should be stated once and followed by both labels. Every text, tooltip, colour and cursor must stay exactly as it is today.

When a row is filled, two labels, lb_title and lb_to_name, each go through the same small routines in longhand. A text is assigned and then assigned again as the tooltip, and a colour is assigned together with a cursor. The text pair occurs three times: for the résumé name, for from_to_desc and for email_title. The colour and cursor pair occurs four times, twice with Cursors.Hand and twice with Cursors.Default. Nothing is wrong with what the user gets; the weakness is that the pairs are held together only by careful copying.

The clearest case is the link blue, Color.FromArgb(76, 137, 251), which is spelled out once for lb_title and once for lb_to_name. The comment explaining why it is that blue sits only beside the title, so someone reading the target branch has no hint that the two values belong together. Changing one and missing the other compiles without complaint and gives a row with two kinds of link. Dropping one cursor assignment is just as quiet, and leaves a label that looks clickable but does not feel it, or the reverse.

I give each rule a small private method that takes the label. SetFullText puts one string into both Text and ToolTip. SetLinkStyle applies the blue and the hand cursor. SetPlainStyle applies a colour and the default cursor. The colour is a parameter there because the two plain cases really differ: the title falls back to the dark grey 51, 51, 51 and the unknown target to the lighter 187, 187, 187. The explanation of the blue moves to SetLinkStyle, where it covers both labels.

I also consider a single method with a flag for link or plain and a fallback colour. It would shorten the calls a little, but the else branches do more than styling: the title may switch to the email title, and the target gets its own text and tooltip. Those branches have to stay anyway, so a flag would only repeat the condition that the if has just tested. Two named methods read better inside the existing branches. Constants for the colours alone would leave the cursor half of each pair to be copied by hand.

Take a record with resume_id 12, resume_name "Sample" and from_to 0 that reaches the target check. Today lb_title shows “Sample”简历 with the same tooltip, in 76, 137, 251 with the hand cursor, while lb_to_name ends as 未知 in 187, 187, 187 with the default cursor. Under the new lines SetFullText and SetLinkStyle give the title those same four values, and the target keeps its two explicit assignments followed by SetPlainStyle with the same grey. For a save task with resume_id 0 and email_title "Application", both versions first write the résumé wording, then go dark grey with the default cursor, and finally show "Application" as text and tooltip.

For these two labels, the unknown target is the one place where text and tooltip are meant to differ: the label says 未知 while the tooltip explains that the task cannot be viewed for now. I leave those two assignments alone, since pushing them through SetFullText would lose the explanation. A null from_to_desc or email_title still goes to both properties untouched, because SetFullText adds no check of its own.

One detail deserves a look. The title tooltip is currently read back from lb_title.Text, whereas SetFullText assigns the formatted string directly to both properties. The label probably returns its text as it was set, so the result is the same, but that is behaviour of the control library and still has to be confirmed. The order of assignment, text first and then tooltip, is kept. The run record form hands this class to its list box as a template type, and that needs nothing new, since the additions are all private.

A test should pin the visible state of both labels rather than the new methods: text, tooltip, colour and cursor for a positive and a zero resume_id, the zero case both with and without the save task type, and a positive and a zero from_to on a save task. It should also fill a label as a link and then as plain text, to show that both halves of the look are reset together.

@@ -157,11 +157,8 @@
         {
             // lb_title and lb_to_name have AutoEllipsis on, so long texts can be cut off on
             // screen, and each tooltip carries the full text.
-            this.lb_title.Text = string.Format("“{0}”简历", _taskRecode.resume_name);
-            this.lb_title.ToolTip = lb_title.Text;
-
-            this.lb_to_name.Text = _taskRecode.from_to_desc;
-            this.lb_to_name.ToolTip = _taskRecode.from_to_desc;
+            SetFullText(lb_title, string.Format("“{0}”简历", _taskRecode.resume_name));
+            SetFullText(lb_to_name, _taskRecode.from_to_desc);
 
             // A task type with no case leaves lb_action and lb_to at the texts set in
             // InitializeComponent, which are the forward wording.
@@ -187,22 +184,17 @@
             // lb_title_MouseClick.
             if (_taskRecode.resume_id > 0)
             {
-                // This is the same blue as the hover text of btn_task_name, and it marks the label
-                // as clickable.
-                this.lb_title.ForeColor = Color.FromArgb(76, 137, 251);
-                this.lb_title.Cursor = Cursors.Hand;
+                SetLinkStyle(lb_title);
             }
             else
             {
                 // This dark grey is the designer default, so a row that was styled as a link
                 // before is reset here.
-                this.lb_title.ForeColor = Color.FromArgb(51, 51, 51);
-                this.lb_title.Cursor = Cursors.Default;
+                SetPlainStyle(lb_title, Color.FromArgb(51, 51, 51));
                 // A save task with no résumé shows the email title instead of the résumé name.
                 if (_taskRecode.task_type == EnumTaskType.BaoCunZYJB)
                 {
-                    this.lb_title.Text = _taskRecode.email_title;
-                    this.lb_title.ToolTip = _taskRecode.email_title;
+                    SetFullText(lb_title, _taskRecode.email_title);
                 }
             }
 
@@ -212,15 +204,13 @@
             {
                 if (_taskRecode.from_to > 0)
                 {
-                    this.lb_to_name.ForeColor = Color.FromArgb(76, 137, 251);
-                    this.lb_to_name.Cursor = Cursors.Hand;
+                    SetLinkStyle(lb_to_name);
                 }
                 else
                 {
                     this.lb_to_name.Text = "未知";
                     this.lb_to_name.ToolTip = "该机器人任务暂时无法查看。";
-                    this.lb_to_name.ForeColor = Color.FromArgb(187, 187, 187);
-                    this.lb_to_name.Cursor = Cursors.Default;
+                    SetPlainStyle(lb_to_name, Color.FromArgb(187, 187, 187));
                 }
             }
 
@@ -228,6 +218,33 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the text on the label and repeats it in full as the tooltip.
+        /// </summary>
+        private void SetFullText(DuiLabel label, string text)
+        {
+            label.Text = text;
+            label.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Marks the label as clickable, in the same blue as the hover text of btn_task_name.
+        /// </summary>
+        private void SetLinkStyle(DuiLabel label)
+        {
+            label.ForeColor = Color.FromArgb(76, 137, 251);
+            label.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Marks the label as plain text in the given colour and undoes an earlier link style.
+        /// </summary>
+        private void SetPlainStyle(DuiLabel label, Color color)
+        {
+            label.ForeColor = color;
+            label.Cursor = Cursors.Default;
+        }
 
         /// <summary>
         /// This fits the action, title, "to" word and target into 440 pixels. For example, with
